MedidorTiempos can time a whole stretch of work, but it cannot show how that time splits between consecutive stages without restarting the clock and losing the total. We want to log an intermediate time while the measurement keeps running, giving both the stage's own milliseconds and the total so far. It should write nothing when measuring is disabled or the clock is stopped. Existing calls must behave as they do now.

The class holds one shared Stopwatch and an enabled flag, and nothing else about the measurement. StartNew swaps in a fresh stopwatch, so whatever had accumulated is gone. A caller who wants the cost of two consecutive stages therefore has to restart between them and give up the combined figure, or keep one run and give up the split. The main form already times several named pieces of startup, such as "Gestores y Managers" and "CargaWorkspace", through this class, so a breakdown within a single run fits what it is used for.

What is missing is a memory of where the previous stage ended. I add a long, _ultimoParcial, holding the total reached at the last intermediate reading, and a static method, LogParcial, that takes the difference from it, moves it forward and then logs that difference. A second Stopwatch for stages would also work, but it would have to be started, stopped and resumed in step with the first one, and the two could drift apart. A plain number derived from the one clock cannot disagree with it. It also copes with a paused and resumed measurement, because the total only counts running time.

Take a run with a first stage of 120 ms and a second of 80 ms. Today, calling StartNew between them leaves a stopwatch that reads 80 at the end, and the 200 ms total is nowhere; without that call it reads 200 and the split is lost. With the new method called after each stage, the first line reports 120 ms with a total of 120 ms, and the second reports 80 ms with a total of 200 ms. I read ElapsedMilliseconds once into a local and use that value for the difference, the total and the new mark, so the partial figures always add up to the last total shown, with no millisecond lost between reads.

StartNew has to clear the mark as well. If a second measurement began with the mark still at 200, a first stage of 50 ms would come out as -150 ms; with the mark back at zero it gives 50. The reset belongs inside the same enabled check as the replacement of the stopwatch, because when measuring is disabled the old clock stays in place and its mark should stay with it. The new method writes only when measuring is enabled and the clock is running, since a reading on a stopped clock is not an intermediate one.

The new line starts with "Parcial para" so it can be told apart in the log from a final time. Nothing that callers use today changes signature, and StartNew still just leaves a fresh running stopwatch as far as they can tell. A test should pin down three things: two partials in one run whose stage values sum to the second total, a first partial after a second StartNew that is never negative, and silence when disabled or stopped.

@@ -17,6 +17,8 @@
         private static MedidorTiempos _instance;
         private Stopwatch _contador;
         private bool _habilitado;
+        // Total elapsed milliseconds at the last partial reading; zero when a new count begins.
+        private long _ultimoParcial;
 
         private MedidorTiempos()
         {
@@ -52,6 +54,25 @@
             if ( _instance._habilitado )
             {
                 _instance._contador = Stopwatch.StartNew();
+                _instance._ultimoParcial = 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs the time since the previous partial reading (or since the count began, if there is
+        /// none) together with the total so far, without stopping the watch. Does nothing unless
+        /// the watch is running.
+        /// </summary>
+        public static void LogParcial( String caption )
+        {
+            if ( _instance._habilitado && _instance._contador.IsRunning )
+            {
+                // Read once, so that the partial times always add up to the logged total.
+                long total = _instance._contador.ElapsedMilliseconds;
+                long parcial = total - _instance._ultimoParcial;
+                _instance._ultimoParcial = total;
+
+                _logger.InfoFormat( "Parcial para <{0}>: {1} ms (total {2} ms)", caption, parcial, total );
             }
         }
 
